When a test built on the shared example-scene helper fails, it says almost nothing about why. Everything the scene prints is captured for the test to read and then thrown away. A wait that runs out of time gives back only false. Asking whether a camera is showing, using a name that does not exist, ends in a bare null reference. A test should be able to have the scene's printed output shown in its own output. A timed-out wait should say how long it ran. An unknown camera name should say which names exist. Existing tests must keep working unchanged.

The helper swaps the console for a `StringWriter` in its constructor, so the example scene's `[sound]`, `[trail]` and `[image]` lines collect in `printed`. Tests read that text through `Printed` and `Count`. `Dispose` restores the old console and nothing more. When an assertion on `Printed` or on `RunUntil` fails, xUnit shows only the assertion. It does not show the log that would explain it, so that log is gone once the test ends.

xUnit's way to show text with a test is `ITestOutputHelper`. It is injected into the test class, so the helper cannot get one itself. I add it as a second optional constructor parameter, after `change`. Today's calls are `new Play()` and, probably elsewhere, `new Play(change)`. Both still compile and behave the same. A test that wants the log passes its helper. The type lives in `Xunit.Abstractions`, which comes with the xunit package already in use, so one new `using` is enough. On `Dispose`, if a helper was given and anything was printed, the whole captured text goes to it under a short `[play]` heading. I write it to the test output and never back into `printed`. Tests count exact strings in `Printed`, and helper notes must not be mixed into what the scene printed.

I considered writing these notes to the original `Console.Out`, which the helper keeps in `console`. The xUnit runner does not attach plain console output to a test's result, so that alone would not help much. I use it only as the fallback in a small `Note` method when no output helper was given. The note then goes somewhere harmless rather than nowhere, and it still never reaches `printed`.

`RunUntil` loops on `Host.Frame()` until `done()` holds or `Time.time` reaches `end`, then returns `done()`. On a timeout the caller sees false and no more. Take `RunUntil(() => play.Scene.Player.GetPosition().z > 710f)` where the player stalls. Today it gives false after 60 seconds of game time and nothing else. With the change it still gives false. It also notes how many frames ran, how much game time passed since the call began, and the limit of 60. A reader can then tell at once whether the clock moved at all or the scene simply never got there.

`done()` is still called once after the loop, as the final `return done()` does today. If it is true the method returns true before writing any note. The return value is the same in every case, and the number of `done()` calls is unchanged.

`Showing` casts `FindObjectOfType` to `CameraController` and passes the result of `Array.Find` straight to `.gameObject`. A mistyped name such as `"spincamera"` for `"spinCamera"` ends in a `NullReferenceException` with no hint of the cause. So does a scene built by a `change` callback that removes the camera rig. In the first case I throw an `InvalidOperationException` that names the camera asked for and lists every transform name under the controller, using `Array.ConvertAll` and `string.Join`, which are both in the standard library. In the second case I say the scene has no `CameraController`. Names that exist still give `activeSelf` exactly as before, so `Showing("spinCamera")` and `Showing("cannonCamera")` behave as they do now.

I use `InvalidOperationException` rather than an assertion inside the helper. The helper does not assert anywhere else; a wrong name is misuse of the helper, not a failed expectation about the game.

The list of names in the `Showing` message includes the controller's own transform and any non-camera children. That is acceptable: it is a message for a person, and an over-complete list is more useful than a filtered one that might hide the name that was meant. `Dispose` skips the dump when nothing was printed, so passing tests with an output helper do not fill their output with an empty heading. `Note` adds a `[play]` prefix so its lines stand apart from the scene's own `[sound]` and `[image]` lines in the same output.

The class summary says the printed output is kept for the test to read. It stays true, and I extend it to say the output can also be shown in a test's output. What a test can pin down is that a timed-out `RunUntil` still returns false, and that `Showing` with an unknown name throws `InvalidOperationException` whose message contains the known names. It can also pin down that `Printed` does not contain the `[play]` notes after a timeout.

@@ -4,6 +4,7 @@
 using Game;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // The stand-in's engine is one static scene, so the tests take turns.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -11,15 +12,18 @@
 namespace Tests
 {
     /// <summary>
-    /// A fresh example scene, started, with what it prints kept for the test to read.
+    /// A fresh example scene, started, with what it prints kept for the test to read
+    /// and, when a test output is given, shown there once the play is disposed.
     /// </summary>
     public sealed class Play : IDisposable
     {
         private readonly TextWriter console = Console.Out;
         private readonly StringWriter printed = new StringWriter();
+        private readonly ITestOutputHelper output;
 
-        public Play(Action<GameScene> change = null)
+        public Play(Action<GameScene> change = null, ITestOutputHelper output = null)
         {
+            this.output = output;
             Console.SetOut(printed);
             Host.Clear();
             Scene = SceneBuilder.Build(change);
@@ -46,7 +50,18 @@
         public bool Showing(string camera)
         {
             CameraController cameras = (CameraController)UnityEngine.Object.FindObjectOfType(typeof(CameraController));
-            return Array.Find(cameras.GetComponentsInChildren<Transform>(true), c => c.name == camera).gameObject.activeSelf;
+            if (cameras == null)
+            {
+                throw new InvalidOperationException("The scene has no CameraController, so " + camera + " cannot be checked.");
+            }
+            Transform[] children = cameras.GetComponentsInChildren<Transform>(true);
+            Transform found = Array.Find(children, c => c.name == camera);
+            if (found == null)
+            {
+                throw new InvalidOperationException("No camera named " + camera + " under the CameraController; found: "
+                    + string.Join(", ", Array.ConvertAll(children, c => c.name)) + ".");
+            }
+            return found.gameObject.activeSelf;
         }
 
         /// <summary>
@@ -60,11 +75,20 @@
 
         public bool RunUntil(Func<bool> done, float seconds = 60f)
         {
+            int frames = 0;
+            float start = Time.time;
             for (float end = Time.time + seconds; !done() && Time.time < end;)
             {
                 Host.Frame();
+                frames++;
             }
-            return done();
+            if (done())
+            {
+                return true;
+            }
+            Note("gave up waiting after " + frames + " frames and " + (Time.time - start).ToString("0.00")
+                + " s of game time (limit " + seconds + " s)");
+            return false;
         }
 
         /// <summary>
@@ -82,9 +106,26 @@
             }
         }
 
+        private void Note(string line)
+        {
+            if (output != null)
+            {
+                output.WriteLine("[play] " + line);
+            }
+            else
+            {
+                console.WriteLine("[play] " + line);
+            }
+        }
+
         public void Dispose()
         {
             Console.SetOut(console);
+            if (output != null && printed.GetStringBuilder().Length > 0)
+            {
+                output.WriteLine("[play] the scene printed:");
+                output.WriteLine(Printed);
+            }
         }
     }
 }
